The OK and cancel buttons of the "make all the same" selection dialog are set up by two nearly identical blocks of property assignments. Size and visual style are repeated, so changing the common button look means touching both blocks. The shared setup should live in one place, with layout and behaviour unchanged.

In `InitializeComponent`, `btOK` and `btキャンセル` are each configured by the same six statements: `Location`, `Name`, `Size`, `Text`, `UseVisualStyleBackColor` and a `Click` subscription. Only four things differ: the location (70,60 against 160,60), the name, the caption ("OK" against "キャンセル") and the handler. The size `new Size(75, 23)` and `UseVisualStyleBackColor = true` are written twice. A change to the common button size, or a new common property, has to be made in both blocks and kept in step by hand.

I will add a small private static helper next to `InitializeComponent`. It takes the button, its name, its location, its caption and its click handler, then applies those together with the shared size and visual style. Each button block becomes a single call, and I keep the designer-style comment banners so the method still reads like the rest. I considered deriving the name from the field, but `Name` is just a plain string here. Passing it explicitly keeps the values exactly as they are and avoids anything clever. I am not merging the label or combo box setup, because those controls share nothing beyond `Location` and `Name`.

The statements in the helper run in the same order as before: Location, Name, Size, Text, UseVisualStyleBackColor, Click. Both calls also stay in the same position, between the combo box setup and the form setup, inside the existing `SuspendLayout`/`ResumeLayout` pair. The handlers `btOK_Click` and `btキャンセル_Click` are passed as method groups, so each is subscribed exactly once, as today. `AcceptButton = btOK` comes after and is unaffected. Nothing public changes, so the callers that construct `Formタイプ右クリック` and `Form管種右クリック` and call `ShowDialog()` compile and behave as before.

As a concrete check, `btOK` today ends up at (70,60) with size 75×23, text "OK" and `btOK_Click` attached. Through the helper it receives exactly those values. `btキャンセル` ends up at (160,60), 75×23, text "キャンセル", with `btキャンセル_Click` attached, both before and after. A test, or a quick look at the dialog, should confirm that both buttons keep their positions and captions, that pressing OK still writes the chosen CODE into the grid, and that cancel still only closes the dialog.

@@ -83,6 +83,16 @@
             base.Dispose(disposing);
         }
 
+        private static void SetupButton(Button button, string name, Point location, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -106,21 +116,11 @@
             // 
             // btOK
             // 
-            btOK.Location = new Point(70, 60);
-            btOK.Name = "btOK";
-            btOK.Size = new Size(75, 23);
-            btOK.Text = "OK";
-            btOK.UseVisualStyleBackColor = true;
-            btOK.Click += btOK_Click;
+            SetupButton(btOK, "btOK", new Point(70, 60), "OK", btOK_Click);
             // 
             // btキャンセル
             // 
-            btキャンセル.Location = new Point(160, 60);
-            btキャンセル.Name = "btキャンセル";
-            btキャンセル.Size = new Size(75, 23);
-            btキャンセル.Text = "キャンセル";
-            btキャンセル.UseVisualStyleBackColor = true;
-            btキャンセル.Click += btキャンセル_Click;
+            SetupButton(btキャンセル, "btキャンセル", new Point(160, 60), "キャンセル", btキャンセル_Click);
             // 
             // Form右クリック選択
             //
